When a jump tap does nothing on the player with the second control script, there is no way to find out why. Six downward rays decide the jump, and a ray can fail silently in several ways: it hits nothing, it hits something with another tag, or the surface is just past the allowed distance. The propulsion lift also does nothing when its ray misses. A missing audio source only shows up as an exception on the first sounded jump. I want these cases to be visible on request, without adding noise to normal play.

Each frame, Update walks the touches. For any touch in the jump zone, meaning the right half of the width and the bottom third of the height, it casts six rays. There are three origins, at x-0.5, x+0.5 and the centre, each 0.25 below the position, and each origin is cast once looking for "terrain" and once looking for "Caja". If any first hit with the wanted tag is closer than 0.74, vertical velocity is set to jumpHeight. If none is, nothing happens at all. The tap leaves no trace of which ray came closest, what it struck, or how far away that was.

That is the whole difficulty when a level designer reports that the player cannot jump off some ledge. The likely causes are a wrong tag on the collider, a surface at 0.8 instead of 0.7, or a gap under all three origins. The script cannot tell these apart.

FixedUpdate has the same blind spot. Its comment already says that if the centre ray hits nothing, the player gets no lift. Over a void, holding the jump zone therefore gives no propulsion, with no sign of why.

The sound path has a different problem. audio.PlayOneShot runs only once jumpCounter passes 0.25. If the object has no AudioSource, the first jump after the opening quarter second throws, long after the scene loaded. A missing jumpSound is also easy to overlook.

I want an opt-in switch, a public bool debugJumps, visible in the Inspector and off by default. It has to be a serialized field rather than a compile symbol, because the person tuning a level needs to flip it on one object in play mode.

For the jump decision, I do not want to thread a flag through all six raycast blocks. They are near-identical copies, and editing each one risks making them drift apart. Instead, a private helper, DescribeJumpRays, re-casts the three origins into a local RaycastHit so the shared hit field is not disturbed. For each origin it records the tag and the distance to three decimals, or "nothing". It sets an out bool grounded when any hit is tagged "terrain" or "Caja" and is closer than 0.74.

Because every one of the six casts returns the first hit from its origin, "some origin's first hit has one of the two tags and is under 0.74" is exactly the condition under which Update assigns jumpHeight. The report therefore matches the real decision. I call the helper before the six rays run, in the same frame and from the same transform position, so the positions it sees are the ones the rays see.

To keep the console readable, the helper always draws its three rays with Debug.DrawRay, 0.74 long, green when that ray would allow a jump and red otherwise. Logging happens only when grounded is true or the touch phase is TouchPhase.Began. A tap that fails is then logged exactly once, with the reason. Holding the zone in mid-air stays quiet, and real jumps are logged for the few frames they take to leave the 0.74 band. Each log line also carries jumpCounter, so a jump without a sound can be traced to the 0.25 s gap rather than to a fault.

Take the player standing on a box, with the centre ray hitting "Caja" at 0.300 and both side rays hitting "terrain" at 1.200. Today the player jumps silently. With the switch on, a tap now logs that the touch at its position jumps, followed by a list of the three rays. The left and right rays show "terrain" at 1.200 and the centre shows "Caja" at 0.300, and the centre ray is drawn green. Now take a tap while all three rays hit a collider tagged something else at 0.500. Today nothing happens and nothing is said. Now one "refused" line names that tag at 0.500 for each ray, and all three rays show red.

In FixedUpdate, the raycast gets an else branch. When the centre ray finds nothing and debugJumps is on, it logs a warning that there is no lift. A private liftMissLogged flag limits this to one message, and any hit clears the flag, so the next miss is reported again. Clearing it on every hit, whether or not debugging is on, costs nothing and keeps the state consistent if the switch is toggled mid-play. The comment there currently says the player simply gets no lift; it now also needs to mention that this case is reported once. The lift itself, the 0.74 threshold and the AddForce call stay exactly as they are.

For the sound, an Awake method warns once at load if audio is null or jumpSound is unassigned. These warnings do not depend on debugJumps, because they point at a configuration fault rather than tracing behaviour, and they cost nothing per frame. I use LogWarning rather than LogError so that a scene deliberately built without sound does not look broken. The header comment gets a sentence naming the switch and the load-time warnings. The rest of the header stays accurate, since movement, jump and sound behaviour do not change.

Behaviour with the switch off is unchanged, apart from the Awake warnings when something is actually missing. The helper never runs, no rays are drawn and nothing is logged per frame. The existing hero test, which walks, stops and jumps off a "Caja", should behave identically. A test worth adding is one that enables debugJumps and places the player 0.3 above a "Caja" collider. It should expect one log containing "jumps" on the first jump-zone touch. With the collider moved to 0.9 below the origin, it should expect "refused" and the velocity left alone. A FixedUpdate test over empty space should see exactly one warning across several physics steps.

@@ -5,6 +5,8 @@
  * handles walking, stopping and jumping each frame, and the jump sound plays at most once per 0.25
  * s. FixedUpdate adds upward force each physics step while the jump zone is held over distant
  * ground. Unlike PlayerControls, it keeps no still-time counter and sets no animator flags.
+ * Turning on debugJumps draws the jump rays and logs jumps, refused taps and missing lift; Awake
+ * warns when the AudioSource or the jump clip is missing.
  */
 using UnityEngine;
 using System;
@@ -34,10 +36,38 @@
     private RaycastHit hit;
 
     /// <summary>
+    /// When set, the jump rays are drawn in the Scene view, jumps and refused jump taps are logged
+    /// with what each ray hit, and a centre ray that finds nothing under a held jump is reported
+    /// once. Off by default.
+    /// </summary>
+    public bool debugJumps;
+
+    /// <summary>
+    /// Keeps the missing-ground warning in FixedUpdate to one message until the ray hits again.
+    /// </summary>
+    private bool liftMissLogged;
+
+    /// <summary>
     /// Time since the last jump sound. It starts at zero, so jumps in the first quarter second make
     /// no sound.
     /// </summary>
     private float jumpCounter;
+
+    /// <summary>
+    /// Warns at load about missing pieces that would otherwise only show up on the first sounded
+    /// jump.
+    /// </summary>
+    public virtual void Awake()
+    {
+        if (audio == null)
+        {
+            Debug.LogWarning(name + " has no AudioSource; the jump sound will throw.", this);
+        }
+        if (jumpSound == null)
+        {
+            Debug.LogWarning(name + " has no jumpSound assigned.", this);
+        }
+    }
 
     public virtual void Update()
     {
@@ -111,6 +141,17 @@
                         {
                             rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, rigidbody.velocity.z);
                         }
+                        // With the debug switch on, the rays are drawn, and a tap that begins here
+                        // or any frame that finds ground is logged with what each ray hit.
+                        if (debugJumps)
+                        {
+                            bool grounded;
+                            string rays = DescribeJumpRays(out grounded);
+                            if (grounded || touch.phase == TouchPhase.Began)
+                            {
+                                Debug.Log("Jump touch at " + touch.position + (grounded ? " jumps" : " refused") + " (" + rays + "), sound timer " + jumpCounter.ToString("F2"), this);
+                            }
+                        }
                         // Three ray origins, at x-0.5, x+0.5 and the centre, all 0.25 below the
                         // position, are each cast twice, once per tag. A first hit closer than
                         // 0.74 means ground lies within 0.99 of the position.
@@ -233,12 +274,19 @@
                         }
                         if (Physics.Raycast(transform.position - new Vector3(0, 0.25f, 0), new Vector3(0, -1, 0), out hit))
                         {
+                            liftMissLogged = false;
                             // Force applies only when the centre ray's hit is farther than 0.74,
-                            // whatever its tag. If the ray hits nothing, the player gets no lift.
+                            // whatever its tag. If the ray hits nothing, the player gets no lift,
+                            // which the debug switch reports once.
                             if (hit.distance > 0.74f)
                             {
                                 rigidbody.AddForce(0, propulsion, 0);
                             }
+                        }
+                        else if (debugJumps && !liftMissLogged)
+                        {
+                            Debug.LogWarning("No lift: the centre jump ray hits nothing below " + transform.position, this);
+                            liftMissLogged = true;
                         }
                     }
                 }
@@ -246,6 +294,40 @@
         }
     }
 
+    private static readonly Vector3[] jumpRayOffsets = { new Vector3(0.5f, 0.25f, 0), new Vector3(-0.5f, 0.25f, 0), new Vector3(0, 0.25f, 0) };
+
+    private static readonly string[] jumpRayNames = { "left", "right", "centre" };
+
+    /// <summary>
+    /// Re-casts the three jump rays, draws each in the Scene view (green when it would allow a
+    /// jump, red otherwise) and returns what each one hit. grounded is set when any ray's first hit
+    /// is "terrain" or "Caja" closer than 0.74, which is exactly when Update jumps.
+    /// </summary>
+    private string DescribeJumpRays(out bool grounded)
+    {
+        grounded = false;
+        string report = "";
+        for (int i = 0; i < jumpRayOffsets.Length; i++)
+        {
+            Vector3 origin = transform.position - jumpRayOffsets[i];
+            RaycastHit rayHit;
+            bool allows = false;
+            report += (i > 0 ? ", " : "") + jumpRayNames[i] + ": ";
+            if (Physics.Raycast(origin, new Vector3(0, -1, 0), out rayHit))
+            {
+                allows = (rayHit.transform.tag == "terrain" || rayHit.transform.tag == "Caja") && rayHit.distance < 0.74f;
+                report += "\"" + rayHit.transform.tag + "\" at " + rayHit.distance.ToString("F3");
+            }
+            else
+            {
+                report += "nothing";
+            }
+            grounded = grounded || allows;
+            Debug.DrawRay(origin, new Vector3(0, -0.74f, 0), allows ? Color.green : Color.red);
+        }
+        return report;
+    }
+
     /// <summary>
     /// Has no body, so unlike PlayerControls.Main it advances no counter.
     /// </summary>
